The reply contracts for the telephone system repeat the same envelope three times. Each of the create, phonebooks and contacts replies declares its own "type" and "result" members with identical wire names. The two list results each declare their own "records" member, and the note about absent keys is written once and then only pointed at. PBXContact.Normalize also spells out a long conditional for every field. Fix this so the shared shape is stated once, so a new reply or a renamed wire key can't drift between copies. Existing class names, property types, wire names and normalisation behaviour must stay exactly as they are.

Every reply type in this file has the same outer shape. PBXContactCreateResponse, PBXPhonebooksResponse and PBXContactsResponse each declare a Type string marked with the wire name "type" and a Result marked "result". The only thing that differs between them is the CLR type of Result. Two of the inner results, PBXPhonebooksResponseResult and PBXContactsResponseResult, both carry a List named Records under "records". Only the element type differs, and the contacts result adds Total. So the JSON contract for the envelope and for the record list is copied, and the wire names "type", "result" and "records" are typed out by hand in several places. If the server ever renames one, a maintainer has to find every copy. Missing one would leave that property silently at its default. That is exactly the kind of bug this file warns about in its header: a missing key leaves a property null.

The documentation is duplicated awkwardly too. The remark that Result is null when the key is absent sits only on the create reply and mentions Result.ID specifically, while the other two replies have the same behaviour with no comment. The remark about Records being null rather than empty sits on the phonebooks result and then refers to "the contacts Records below". That is a cross-reference that only exists because the member is declared twice.

The natural fix the code suggests is a generic envelope. I introduce PBXResponse<TResult> carrying Type and Result with the same DataMember names. The three existing reply classes become empty subclasses that close the generic over their own result type. In the same way, PBXRecordsResult<TRecord> carries Records, and PBXPhonebooksResponseResult and PBXContactsResponseResult derive from it. The contacts result keeps Total as its own member. Both bases are marked DataContract, which both DataContractJsonSerializer and the common JSON libraries that honour DataContract attributes need in order to pick up inherited members. The subclasses keep their own DataContract attribute as well.

I keep the existing class names instead of replacing them with closed generics at the call sites. Other parts of the program refer to these types by name, most likely as the target type of REST responses and in code that walks Result.Records. Because the subclasses remain, every such reference still compiles. The properties seen through them still have the same static types: PBXContactsResponse.Result is still a PBXContactsResponseResult, and its Records is still a List<PBXContact>. The only visible difference is that each reply now also is a PBXResponse of its result type, which adds capability without taking any away.

I constrain TResult to reference types. The documentation promises that Result is null when the key is absent, and that only holds if TResult can be null. With the constraint, nobody can close the envelope over a struct and quietly lose that guarantee. I leave TRecord unconstrained, since a List of anything can be null, and record types need no restriction here.

Ordering also needs a look. A data contract serialises base members before derived ones, so Type and Result come first, just as before. For PBXContactsResponseResult, Records now comes from the base and Total from the subclass. That is the same order as today. Deserialisation of JSON does not depend on member order in any case, but it is good that nothing shifts even for serialisation.

Here is a concrete example. Take a contacts reply of {"type":"success","result":{"records":[{"id":"7","name":"X"}],"total":1}}. Today this yields Type "success", a Result whose Records holds one PBXContact with ID "7" and Name "X", and Total 1. Under the generic envelope the same JSON fills the inherited Type and Result, and the inherited Records plus the derived Total, to exactly the same values. A reply of {"type":"error"} with no result key gives a null Result before and after. A phonebooks reply whose result lacks "records" gives a null Records list before and after. The create reply {"type":"success","result":{"id":"42"}} gives Result.ID "42" either way.

The second piece of repetition is PBXContact.Normalize. It writes "X = (X != null) ? X : "";" for all 24 string properties. This is the null-coalescing pattern spelled out longhand, which makes the method harder to scan and easy to mistype, for example by testing one property and assigning another. I rewrite each line as "X = X ?? "";". Semantics are identical. A null becomes the empty string. A non-null value, including an empty string or whitespace, is assigned back unchanged. So calling Normalize twice is still a no-op on the second call. For example, a contact read from JSON with "email" missing and "phone" set to "" has Email null and Phone "" before Normalize. After Normalize it has Email "" and Phone "", under both the current and the new lines.

I considered going further in Normalize, for instance iterating over the string properties with reflection. That would shrink the method more, but it hides which fields are covered. It would also make the comment "All 24 string properties are covered, ID included" something a reader has to trust rather than count. It would also silently pick up any future string property, including one that deliberately should stay null. Keeping an explicit line per property, just shorter, preserves that visibility. The comment stays true as written because the same 24 assignments remain.

I also considered folding PBXContactCreateResult into the records hierarchy. It has a single ID instead of a list, though, so it has no duplication to remove. It stays as it is and simply becomes the type argument of the create reply's envelope.

The doc comments move with the members. The remark about a null Result goes onto the generic Result property, reworded so that it no longer speaks of Result.ID alone and instead names the created contact's ID as one example. The Records remark moves onto the generic Records and now says the null-when-absent behaviour holds for phonebooks and contacts alike. The old forward reference to a second Records declaration would be false once there is only one. The class-level summary about Name values matching the wire field names moves onto the envelope and gains one sentence saying the envelope is shared. The Total comment and the comments on PBXContact stay untouched.

Nothing else in the file needs to change. The System.Collections.Generic and System.Runtime.Serialization imports already cover List and the contract attributes. PBXContact's members, their wire names, and the object initialiser used elsewhere to build PBXContact instances are not touched. The code that sends contact fields as form parameters reads the same PBXContact properties as before.

A test should check that each of the three reply types still deserialises from representative JSON into the same values. That covers Type, Result, Result.ID, Records element count and fields, and Total. It should also check that a missing "result" key gives a null Result and a missing "records" key gives a null Records on both list results. For Normalize, a test should set a mix of null, empty and non-empty fields and assert that nulls become empty strings while the other values stay identical. A second call should change nothing.

@@ -14,20 +14,26 @@
 {
     /// <summary>
     /// JSON contracts for the telephone system's REST responses. The Name values must match the
-    /// wire field names exactly, whatever the property is called.
+    /// wire field names exactly, whatever the property is called. Every reply shares this
+    /// envelope of a type string next to a result object; only the result shape differs.
     /// </summary>
     [DataContract]
-    public class PBXContactCreateResponse
+    public class PBXResponse<TResult> where TResult : class
     {
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Null when the reply has no result key, so Result.ID can only be read after Result itself
-        /// is checked.
+        /// Null when the reply has no result key, so members of Result, such as the created
+        /// contact's ID, can only be read after Result itself is checked.
         /// </summary>
         [DataMember(Name = "result")]
-        public PBXContactCreateResult Result { get; set; }
+        public TResult Result { get; set; }
+    }
+
+    [DataContract]
+    public class PBXContactCreateResponse : PBXResponse<PBXContactCreateResult>
+    {
     }
 
     [DataContract]
@@ -38,42 +44,37 @@
     }
 
     [DataContract]
-    public class PBXPhonebooksResponse
-    {
-        [DataMember(Name = "type")]
-        public string Type { get; set; }
-
-        [DataMember(Name = "result")]
-        public PBXPhonebooksResponseResult Result { get; set; }
-    }
-
-    [DataContract]
-    public class PBXPhonebooksResponseResult
-    {
-        /// <summary>
-        /// Null rather than an empty list when the key is absent, and the same holds for the
-        /// contacts Records below.
+    public class PBXPhonebooksResponse : PBXResponse<PBXPhonebooksResponseResult>
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of the list replies, which carry their items under "records".
+    /// </summary>
+    [DataContract]
+    public class PBXRecordsResult<TRecord>
+    {
+        /// <summary>
+        /// Null rather than an empty list when the key is absent, for phonebooks and contacts
+        /// alike.
         /// </summary>
         [DataMember(Name = "records")]
-        public List<PBXContactBook> Records { get; set; }
-    }
-
-    [DataContract]
-    public class PBXContactsResponse
-    {
-        [DataMember(Name = "type")]
-        public string Type { get; set; }
-
-        [DataMember(Name = "result")]
-        public PBXContactsResponseResult Result { get; set; }
-    }
-
-    [DataContract]
-    public class PBXContactsResponseResult
-    {
-        [DataMember(Name = "records")]
-        public List<PBXContact> Records { get; set; }
-
+        public List<TRecord> Records { get; set; }
+    }
+
+    [DataContract]
+    public class PBXPhonebooksResponseResult : PBXRecordsResult<PBXContactBook>
+    {
+    }
+
+    [DataContract]
+    public class PBXContactsResponse : PBXResponse<PBXContactsResponseResult>
+    {
+    }
+
+    [DataContract]
+    public class PBXContactsResponseResult : PBXRecordsResult<PBXContact>
+    {
         /// <summary>
         /// As an int, a missing key reads as 0. That cannot be told apart from a reply that reports
         /// no contacts.
@@ -180,30 +181,30 @@
             // All 24 string properties are covered, ID included. DatevContact.Normalize, by
             // contrast, leaves its ID untouched. Fields that are already non-null, even empty
             // ones, are left as they are, so calling this twice changes nothing.
-            ID = (ID != null) ? ID : "";
-            LastUpdate = (LastUpdate != null) ? LastUpdate : "";
-            Name = (Name != null) ? Name : "";
-            PhonebookID = (PhonebookID != null) ? PhonebookID : "";
-            SourceDBID = (SourceDBID != null) ? SourceDBID : "";
-            Email = (Email != null) ? Email : "";
-            Extension = (Extension != null) ? Extension : "";
-            Phone = (Phone != null) ? Phone : "";
-            Office = (Office != null) ? Office : "";
-            Home = (Home != null) ? Home : "";
-            HomeMobile = (HomeMobile != null) ? HomeMobile : "";
-            Fax = (Fax != null) ? Fax : "";
-            Mobile = (Mobile != null) ? Mobile : "";
-            Organization = (Organization != null) ? Organization : "";
-            Type = (Type != null) ? Type : "";
-            Address = (Address != null) ? Address : "";
-            NamePrefix = (NamePrefix != null) ? NamePrefix : "";
-            Hash = (Hash != null) ? Hash : "";
-            Country = (Country != null) ? Country : "";
-            DateBirth = (DateBirth != null) ? DateBirth : "";
-            PostalCode = (PostalCode != null) ? PostalCode : "";
-            City = (City != null) ? City : "";
-            Province = (Province != null) ? Province : "";
-            Note = (Note != null) ? Note : "";
+            ID = ID ?? "";
+            LastUpdate = LastUpdate ?? "";
+            Name = Name ?? "";
+            PhonebookID = PhonebookID ?? "";
+            SourceDBID = SourceDBID ?? "";
+            Email = Email ?? "";
+            Extension = Extension ?? "";
+            Phone = Phone ?? "";
+            Office = Office ?? "";
+            Home = Home ?? "";
+            HomeMobile = HomeMobile ?? "";
+            Fax = Fax ?? "";
+            Mobile = Mobile ?? "";
+            Organization = Organization ?? "";
+            Type = Type ?? "";
+            Address = Address ?? "";
+            NamePrefix = NamePrefix ?? "";
+            Hash = Hash ?? "";
+            Country = Country ?? "";
+            DateBirth = DateBirth ?? "";
+            PostalCode = PostalCode ?? "";
+            City = City ?? "";
+            Province = Province ?? "";
+            Note = Note ?? "";
         }
     }
 }
